The saved member order never forgets anyone. Every save writes back the people being shown plus every name ever saved before, so the setting keeps growing as people come and go. The code assumes the list stays short. Each comparison during a sort scans the whole saved list, and a name that isn't saved is ranked at a fixed position of 10000, which breaks once the list grows past that. Limit how many absent names are remembered. Ranking should stay correct and cheap whatever the length of the saved list. Saving the people being shown must behave as it does today.

Today `Save` builds its output from the names in `shown`, then walks every name from `Names()` and appends each one not already present. The check is case-insensitive and runs against everything collected so far, so duplicates are already collapsed. Nothing ever drops a name, though. Anyone who appears once stays in `Plugin.HudOrder` for good, carried along behind the current rows on every save.

`Sort` makes that growth expensive. For every comparison it calls `Index` twice, and `Index` walks the saved list linearly with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The cost of a sort is therefore the number of comparisons times the saved list's length, and that length only increases. `Index` also returns 10000 for a name it can't find. That only places unlisted members last while the saved list has 10000 entries or fewer. Past that, a saved name at position 10001 sorts after someone who isn't saved at all. The old comment even hedges this ("sorts after every saved name ahead of that index").

I am fixing the growth where it starts and removing the size assumptions from the ranking. The wanted result is a bounded setting and a sort whose correctness doesn't depend on a magic number.

For the bound, I add a constant `MaxAway` of 100. `Save` keeps every name being shown and then appends absent names in their saved order until it has added 100 of them. Capping the total instead, shown plus absent, would be the other obvious choice. It could truncate the rows actually on screen, so the order being displayed would not round-trip, and that is worse than forgetting someone long gone. The absent names kept are the first ones in saved order. Because each save puts the currently shown names in front, names further back generally belong to people who haven't been shown for a while. Those are the ones dropped.

For the ranking, I replace `Index` with a lookup. `Sort` builds a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase` from the parsed names. A name that appears twice in the setting keeps its first position, which is exactly what `Index`'s first-match loop returned. `Names()` does not deduplicate, so the loop guards with `ContainsKey` before `Add`. The new `Rank` helper returns the stored position, or the saved list's length for a name that is missing. Every saved position is strictly below that length, so unlisted members always come after listed ones, at any size. Ties among unlisted members still fall through to the `copy.IndexOf` comparison, so they keep their current relative order. I leave that tie-break as it is. Keying a dictionary on `Member` would rely on how that type defines equality, which I'd rather not assume.

One edge case matters with the dictionary. `TryGetValue` throws on a null key, while the old `string.Equals` loop simply failed to match. `Rank` checks `name != null` first, so a member with no name still ranks as unlisted, just as before. In `Save` the seen set is a `HashSet<string>` with the same comparer. It accepts a null entry without consulting the comparer, and shown names are added to both `all` and `seen` unconditionally. That matches the current behaviour, which never deduplicated within `shown`. Everything comes from `System` and `System.Collections.Generic`, both already imported.

Two examples. Suppose saved is "Ann|Cy" and shown is Bo then Ann. Currently this writes "Bo|Ann|Cy". Under the new lines `seen` holds Bo and Ann, Ann is skipped, Cy is appended with `away` at 1, and the result is again "Bo|Ann|Cy". Now suppose the setting holds 150 names of people who have left and only Bo is shown. Currently the write is Bo followed by all 150, 151 names in total, and the next save repeats them. Under the new lines it is Bo followed by the first 100, 101 names in total. The last 50 of the old list are gone.

For the sort, take a saved list of 10002 names with Zed at position 10001, plus an unsaved member Amy. Currently Zed ranks 10001 and Amy 10000, so Amy comes first. Under the new lines Amy ranks 10002 and comes after Zed. With the cap, a list that long arises from `Save` only when at least 9902 names are shown, but the ranking no longer depends on that.

Callers need no changes. `Sort(online)`, `Sort(list)` and `Save(allies)` keep their signatures. Saving Carol and Bob with nothing previously stored still yields "Carol|Bob", so the existing expectation of "Order = Carol|Bob" holds. The stored format stays '|'-separated names. A setting longer than the cap still loads and sorts in full; it is only trimmed the next time `Save` runs.

A test should pin down several things. Shown names are all kept even when there are more than `MaxAway` of them. Absent names are capped at exactly `MaxAway`, taken from the front of the saved order. A name that differs only in case from a shown one is not appended again. An unsaved member sorts after every saved member even when the saved list is longer than 10000. I also update the header and the comments on `Save` and on ranking so they describe the cap and the length-based rank rather than the old fixed 10000.

@@ -1,7 +1,7 @@
 /*
  * Stores a preferred order of member names in the Plugin.HudOrder setting as '|'-separated text,
  * comparing names without regard to case. Sort reorders a list of members by it, and Save writes
- * back the order being shown followed by remembered names that aren't shown.
+ * back the order being shown followed by remembered names that aren't shown, up to MaxAway of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     // window is opened again.
     internal static class Order
     {
+        // How many names not being shown Save keeps remembering, so the setting can't grow without end as people come and go.
+        // Names being shown are always kept.
+        const int MaxAway = 100;
+
         // The saved names, from the '|'-separated setting.
         static List<string> Names()
         {
@@ -35,54 +39,62 @@
             {
                 return;
             }
+            // Each saved name's position, looked up once instead of scanned for on every comparison. A name saved twice keeps
+            // its first position.
+            Dictionary<string, int> rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!rank.ContainsKey(names[i]))
+                {
+                    rank.Add(names[i], i);
+                }
+            }
             // List.Sort is not stable, so positions in this copy break ties, such as between names
             // not in the saved list, to keep their current order.
             List<Member> copy = new List<Member>(members);
             members.Sort(delegate(Member a, Member b)
             {
-                int ai = Index(names, a.Name);
-                int bi = Index(names, b.Name);
+                int ai = Rank(rank, names.Count, a.Name);
+                int bi = Rank(rank, names.Count, b.Name);
                 return ai != bi ? ai.CompareTo(bi) : copy.IndexOf(a).CompareTo(copy.IndexOf(b));
             });
         }
 
-        static int Index(List<string> names, string name)
+        // A name not in the list gets the list's length, so it sorts after every saved name however long the list is.
+        static int Rank(Dictionary<string, int> rank, int count, string name)
         {
-            for (int i = 0; i < names.Count; i++)
+            int i;
+            if (name != null && rank.TryGetValue(name, out i))
             {
-                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
+                return i;
             }
-            // A name not in the list gets 10000 and sorts after every saved name ahead of that
-            // index.
-            return 10000;
+            return count;
         }
 
         // The order being shown now, kept for next time, with previously saved names not shown now appended in their saved order —
-        // so someone who quits keeps their place for when they're back.
+        // so someone who quits keeps their place for when they're back. Only the first MaxAway of those are kept; the rest,
+        // furthest down the saved order, are forgotten.
         internal static void Save(List<Member> shown)
         {
             // Example: shown Bo and Ann with saved "Ann|Cy" writes "Bo|Ann|Cy".
             List<string> all = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Member p in shown)
             {
                 all.Add(p.Name);
+                seen.Add(p.Name);
             }
+            int away = 0;
             foreach (string n in Names())
             {
-                bool seen = false;
-                foreach (string s in all)
+                if (away >= MaxAway)
                 {
-                    if (string.Equals(s, n, StringComparison.OrdinalIgnoreCase))
-                    {
-                        seen = true;
-                    }
+                    break;
                 }
-                if (!seen)
+                if (seen.Add(n))
                 {
                     all.Add(n);
+                    away++;
                 }
             }
             Plugin.HudOrder.Value = string.Join("|", all.ToArray());
